The four calls that return the current user's shared documents and shared elements always work through every share the user has. A caller interested in only a few shares has to wait for the whole set and sort it out afterwards, which is wasteful for users with many shares. Let in-process callers pass a text, so that only shares whose shared name contains it are processed and returned. Ignore case and surrounding blanks in that text. A missing or blank text means no restriction, and shares without a name never match a real text. Existing parameterless calls must keep their results and order.

The four methods that return shared items all start the same way. They ask shareManager for the share records of the current user, passing only the service instance and the user id, and then walk over everything that comes back. Nothing between the fetch and the first loop narrows that list, and none of the methods takes a parameter, so a caller has no way to say which shares it cares about.

That matters because the walk is the expensive part. The comments in GetSharedDocuments and GetSharedElements describe two loops over the same records, breadcrumbs first and item resolution second, and GetSharedHierarchyElements calls GetElement once per share. Each of those steps probably reaches the database or the archive layer. The cost therefore grows with the number of shares a user has, not with the number the caller wants.

A caller can of course drop unwanted entries once it holds the result, but by then every lookup is already paid for. The shared name, on the other hand, sits on the share record itself and is known as soon as shareManager answers. The right moment to decide is directly after the fetch and before the first loop, and that point exists in all four methods.

I considered putting the restriction into shareManager, so that unwanted records are never built at all. That would spread the change into another class whose share-creating methods may have further callers, and how it reads its records still has to be checked before anyone touches it. Filtering on the returned records gives most of the benefit, because the per-item work disappears, and it keeps the behaviour of shareManager exactly as it is.

For the shape of the option I prefer an overload taking the text over an optional parameter on the existing methods. These methods probably implement a service interface, and in C# a method with an optional parameter does not satisfy an interface member declared without it. The parameterless methods therefore stay with their signatures and pass null on. The calendar controller and the document list code call them without arguments today, and those calls still bind to the same methods. The new overloads are not service operations by themselves; they serve code that holds the class directly, which is what the request asks for.

All four methods need the option, not just the pair that carries share information. If only GetSharedDocuments and GetSharedElements accepted a text, a caller of the hierarchy variants would meet the same gap again, and the two families would drift apart. The rule itself must be identical everywhere, so it belongs in one small private predicate, MatchesSharedName, which takes the two strings. Passing strings instead of records means it works for element shares and document shares without any assumption about a common base type.

The comparison is a contains check with StringComparison.OrdinalIgnoreCase. A person looking for a share usually remembers a fragment of its name and not its capitals, so an exact or case-sensitive match would be of little use. Ordinal comparison keeps the answer independent of the culture the service thread happens to run under. It does not equate accented letters with plain ones, which I accept for a simple text filter.

Take a user with three document shares named "Budget 2024", "Supplier contract" and "Holiday plan". Under the present lines GetSharedDocuments puts all three into shareInfos, and all three go through the loops whatever the caller wants. Under the new lines a call with "contract" leaves only "Supplier contract" in shareInfos, so the loops run for one record. The texts "CONTRACT" and " contract " give the same single record, because case is ignored and the text is trimmed before the search.

The blank cases need a firm meaning. Null, an empty string and a string of spaces all count as no restriction, so the predicate returns true straight away and every record goes on to the loops. This is also what makes the delegation from the parameterless methods safe: they pass null, each record passes, and Where followed by ToList keeps the records in the order shareManager delivered them. For the three shares above, a parameterless call still processes all three in their old order.

A share record without a shared name is the other edge. With no text given it must still come through, since it does so today, and the order of the checks in the predicate guarantees that: the blank text is tested before the name is looked at. With a real text a null name simply does not match, so it is left out and does not cause an exception in the middle of the filter.

Materialising the filtered records with ToList is deliberate. In the two-loop methods the first loop writes breadcrumbs onto the records and the second is meant to see them. A lazy query would run the filter again for the second loop and would depend on the source handing out the same objects each time. A list holds the same references for both loops, which is what the existing comment about reusing the records relies on.

There is one side effect worth knowing about. The comments in the two hierarchy variants say that an exception for a single item is not caught and ends the whole call. With a text given, a broken share whose name does not match is never resolved, so it can no longer end that particular call. A broken share that does match still does, and a parameterless call behaves as before. I leave that error handling alone, because changing it is a different decision from offering a filter.

The methods that hand back plain share records without resolving items stay without the option. Their own summary says they return the records straight from shareManager, so there are no per-item lookups to save, and a caller can filter that result cheaply. The opening comment of the file gets a sentence about the new text, so that someone reading about the general flow also learns where the narrowing takes place. The existing comments on loops and exceptions remain true as they stand.

A test should pin down the rule and its position. For the rule: a fragment in different case matches, surrounding blanks do not matter, null and blank texts keep everything in order, and a record without a name appears only when no text is given. For the position: with a text that matches one of several element shares, GetElement should run for that share alone, and a non-matching share that would throw should not disturb the filtered call to GetSharedHierarchyElements. One more case per method should compare the parameterless call with a call passing null, since that equality is what existing callers depend on.

@@ -6,7 +6,9 @@
  * logged and that item is skipped, so one broken share does not empty the whole list. norneniaWcf,
  * shareManager, log, configuration, dataAccess, SiteItems and searchParams come from other parts
  * of this partial class. The two methods marked obsolete with the error flag set cannot be called
- * from compiled code at all.
+ * from compiled code at all. The methods that return resolved shared items also accept a text that
+ * narrows the share records by shared name; the narrowing happens before any item is resolved, so
+ * shares that do not match cost no lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,26 @@
         }
 
         public List<DocumentWithShareInfo> GetSharedDocuments() {
+            return GetSharedDocuments(null);
+        }
+
+        /// <summary>
+        /// Returns the shared documents whose shared name contains the given text, ignoring case.
+        /// Shares that do not match are left out before their breadcrumb or document is looked up.
+        /// </summary>
+        /// <param name="sharedNameFilter">
+        /// Text to look for in the shared name; null or blank applies no restriction.
+        /// </param>
+        public List<DocumentWithShareInfo> GetSharedDocuments(string sharedNameFilter) {
             log.MyInfo(TextResources.StartCall, TextResources.MethodInvoked);
             var documentsWithShareInfo = new List<DocumentWithShareInfo>();
 
             var currentNorneniaUser = norneniaWcf.CurrentNorneniaUser;
             // The share records are built for the current user's id and reused by both loops
-            // below.
-            var shareInfos = shareManager.CreateDocumentShares(this, currentNorneniaUser.Id.Value);
+            // below, so the filtered records are kept in a list.
+            var shareInfos = shareManager.CreateDocumentShares(this, currentNorneniaUser.Id.Value)
+                .Where(_ => MatchesSharedName(_.SharedName, sharedNameFilter))
+                .ToList();
             foreach (var shareInfo in shareInfos) {
                 var shareItemURI = new ItemURI(shareInfo.ItemUri);
                 // RemoveShare works on a local copy, so the breadcrumb comes from the underlying
@@ -131,12 +146,25 @@
         }
 
         public List<HierarchyElement> GetSharedHierarchyElements() {
+            return GetSharedHierarchyElements(null);
+        }
+
+        /// <summary>
+        /// Returns the shared elements whose shared name contains the given text, ignoring case.
+        /// Shares that do not match are left out before their element is looked up.
+        /// </summary>
+        /// <param name="sharedNameFilter">
+        /// Text to look for in the shared name; null or blank applies no restriction.
+        /// </param>
+        public List<HierarchyElement> GetSharedHierarchyElements(string sharedNameFilter) {
             log.MyInfo(TextResources.StartCall, TextResources.MethodInvoked);
             var hierarchyElements = new List<HierarchyElement>();
             // Unlike GetSharedElements, this variant sets no breadcrumb and does not recompute
             // lock status; an exception from GetElement is not caught here and ends the whole
             // call.
-            var shareInfos = shareManager.CreateElementShares(this, norneniaWcf.CurrentNorneniaUser.Id.Value);
+            var shareInfos = shareManager.CreateElementShares(this, norneniaWcf.CurrentNorneniaUser.Id.Value)
+                .Where(_ => MatchesSharedName(_.SharedName, sharedNameFilter))
+                .ToList();
             foreach (var shareInfo in shareInfos) {
                 var hierarchyElement = GetElement(shareInfo.ItemUri);
                 // Elements that GetElement returns as null are dropped without a log entry.
@@ -151,9 +179,23 @@
         }
 
         public List<HierarchyDocument> GetSharedHierarchyDocuments() {
+            return GetSharedHierarchyDocuments(null);
+        }
+
+        /// <summary>
+        /// Returns the shared documents whose shared name contains the given text, ignoring case,
+        /// without their share records. Shares that do not match are left out before their
+        /// document is looked up.
+        /// </summary>
+        /// <param name="sharedNameFilter">
+        /// Text to look for in the shared name; null or blank applies no restriction.
+        /// </param>
+        public List<HierarchyDocument> GetSharedHierarchyDocuments(string sharedNameFilter) {
             log.MyInfo(TextResources.StartCall, TextResources.MethodInvoked);
             var hierarchyDocuments = new List<HierarchyDocument>();
-            var shareInfos = shareManager.CreateDocumentShares(this, norneniaWcf.CurrentNorneniaUser.Id.Value);
+            var shareInfos = shareManager.CreateDocumentShares(this, norneniaWcf.CurrentNorneniaUser.Id.Value)
+                .Where(_ => MatchesSharedName(_.SharedName, sharedNameFilter))
+                .ToList();
             foreach (var shareInfo in shareInfos) {
                 // Same shape as the element variant: null documents are dropped silently and
                 // exceptions are not caught per item.
@@ -236,13 +278,27 @@
         }
 
         public List<ElementWithShareInfo> GetSharedElements() {
+            return GetSharedElements(null);
+        }
+
+        /// <summary>
+        /// Returns the shared elements whose shared name contains the given text, ignoring case,
+        /// together with their share records. Shares that do not match are left out before their
+        /// breadcrumb or item is looked up.
+        /// </summary>
+        /// <param name="sharedNameFilter">
+        /// Text to look for in the shared name; null or blank applies no restriction.
+        /// </param>
+        public List<ElementWithShareInfo> GetSharedElements(string sharedNameFilter) {
             log.MyInfo(TextResources.StartCall, TextResources.MethodInvoked);
             var elementWithShareInfos = new List<ElementWithShareInfo>();
 
             var currentNorneniaUser = norneniaWcf.CurrentNorneniaUser;
             // Same two-pass pattern as GetSharedDocuments: breadcrumbs first, then item
             // resolution.
-            var shareInfos = shareManager.CreateElementShares(this, currentNorneniaUser.Id.Value);
+            var shareInfos = shareManager.CreateElementShares(this, currentNorneniaUser.Id.Value)
+                .Where(_ => MatchesSharedName(_.SharedName, sharedNameFilter))
+                .ToList();
 
             foreach (var shareInfo in shareInfos) {
                 var shareItemURI = new ItemURI(shareInfo.ItemUri);
@@ -299,6 +355,17 @@
         }
 
         /// <summary>
+        /// Decides whether a share with the given name is wanted under the given filter text. The
+        /// text may stand anywhere in the name; case and blanks around the text are ignored.
+        /// </summary>
+        private static bool MatchesSharedName(string sharedName, string sharedNameFilter) {
+            // Checked first, so that without a filter even a share without a name is kept.
+            if (string.IsNullOrWhiteSpace(sharedNameFilter)) return true;
+            if (sharedName == null) return false;
+            return sharedName.IndexOf(sharedNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Returns element and document share records as one pair straight from shareManager,
         /// without resolving items, breadcrumbs or statuses.
         /// </summary>
